Code that depends on the application settings has no way to learn that they have changed. ApplicationSession fills its settings on the first load and replaces them on every save, but silently, so anything that copied a value has to poll or go stale. Let interested code be told after the first successful load and after each completed save, and give it the settings before and after. A repeated load request, a load that yields nothing, and a direct assignment to the settings property should announce nothing. With nobody listening, loading and saving must behave as they do today.

ApplicationSession owns the current settings through its AppSettings property, and two methods in the class put a value there. SetSettings asks the configuration for the settings of a device and stores the result. SaveSettings hands the new object to the configuration and then assigns it to the property. In both cases the assignment is the last thing that happens, and nothing tells the rest of the program about it. A component that read a value earlier keeps the old one until it happens to look again.

The cause is simply that the property is the only outlet. It answers the question of what the settings are now, but not when they became so or what they were before. A consumer could compare references on a timer, yet that is wasteful, and it fails outright when somebody alters the current object and saves that same object, because the reference never moves. The class that performs the load and the save is the one place that knows the moment exactly.

I want a plain .NET event on ApplicationSession, raised with the previous and the current settings. The standard EventHandler pattern needs only the System namespace, which the file must already import since it uses Guid throughout. Passing both objects lets a subscriber decide whether the part it cares about is different, instead of redoing all its work on every save. A null previous value marks the first load, so no separate flag for the two cases is needed.

The obvious alternative is to raise the event from the AppSettings setter, which would catch every assignment. I decide against it. The JsonIgnore attribute on the session map suggests that the object is probably serialized somewhere, and a setter that fires events would then run while an instance is being rebuilt. A setter also cannot tell that a save has gone through, only that a reference was stored. Raising from the two methods ties the announcement to a finished load or a finished save, and the property stays a simple auto-property. The cost is that code assigning the property directly stays silent, so the documentation on the event has to say so.

In SetSettings the early return matters. Once AppSettings is not null, a later call leaves at once, even with another device id, and nothing has changed at that point, so nothing should be raised. The other quiet case is the `as` cast: if the configuration returns some other type, the property ends up null and the next call tries again. That is a change from null to null, so I raise only when the stored value is not null. The retry itself stays as it is, and if it later succeeds, that success is the one announced.

Take an instance with no settings yet and a call to SetSettings with device A, for which the configuration returns an object S1. Today AppSettings becomes S1 and the method ends. With the event in place AppSettings still becomes S1, and then subscribers receive null as the previous value and S1 as the current one. A second call with device B returns early in both versions: AppSettings remains S1 and no subscriber is called.

Now take SaveSettings with a fresh object S2 while S1 is in force. At present S2 goes to the configuration and then becomes the property value. In the new form I keep the reference to S1 just before the assignment, store S2, and raise with S1 and S2. Because this comes after the configuration's SaveSettings call, an exception from that call leaves the property alone and announces nothing. A subscriber that reads AppSettings during the event already finds S2, so the argument and the property agree.

There is one awkward input: a caller who modifies S1 in place and passes S1 itself to SaveSettings. Previous and current are then the same object, and the old values are gone. Copying the settings up front would not help, since the modification happens before the method is entered. The event still fires, because a save did take place, and the comment on the previous value warns that the two can be identical. A save can never report a null previous value, because the method reads Id from the existing settings before it gets that far and would fail there.

Subscribers run synchronously on the thread that loads or saves. If one throws, the exception reaches the caller of SetSettings or SaveSettings, although the settings are by then stored. I leave that standard behaviour alone, because swallowing the error would hide faults in the subscriber. With no subscribers the null-conditional invoke does nothing, so existing callers see the same results as before.

StaticRouteContext holds one static ApplicationSession and calls SetSettings on its session with the device id. Those calls compile unchanged, since no signature moves. Two consequences follow for whoever subscribes there. Someone who attaches after the first load misses that announcement and should read AppSettings once at the start. And since a static instance keeps its subscribers alive, short-lived ones need to detach themselves.

A test should pin down the pairs and their order: null and S1 on the first load, nothing on a second SetSettings, S1 and S2 on a save. It should also check that a load yielding null is silent while a later successful one is announced, that a configuration whose save throws produces no event, and that the property already holds the new object when the handler runs. The header comment should mention the event too, since it summarises how settings move through this class.

@@ -3,7 +3,9 @@
  * app-wide map of logged-in library sessions. The constructor takes that map from
  * ReaderApplication.Current, so Current must be set before any instance is built. Sessions created
  * or removed here are therefore also seen by the socket-pruning task that ReaderApplication runs.
- * Settings load once through SetSettings, and SaveSettings relies on them being loaded.
+ * Settings load once through SetSettings, and SaveSettings relies on them being loaded. Both
+ * raise SettingsChanged when they are done, so code that depends on a setting need not poll
+ * AppSettings.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,6 +19,31 @@
 
 namespace RALROZA.Controllers
 {
+    /// <summary>
+    /// Carries the settings before and after a change announced by
+    /// ApplicationSession.SettingsChanged.
+    /// </summary>
+    public class AppSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The settings that were in force before; null when settings were loaded for the first
+        /// time. This is the same object as Current if the existing settings were modified in
+        /// place and then saved.
+        /// </summary>
+        public AppSettings Previous { get; }
+
+        /// <summary>
+        /// The settings that are in force now.
+        /// </summary>
+        public AppSettings Current { get; }
+
+        public AppSettingsChangedEventArgs(AppSettings previous, AppSettings current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+    }
+
     public class ApplicationSession
     {
         public Guid DeviceId { get; set; }
@@ -29,6 +56,13 @@
         [JsonIgnore]
         public ConcurrentDictionary<Guid, LibrarySession> LoggedInSessions;
 
+        /// <summary>
+        /// Raised after SetSettings has loaded the settings and after SaveSettings has saved new
+        /// ones. AppSettings already holds the new settings at that point. Assigning AppSettings
+        /// directly does not raise it.
+        /// </summary>
+        public event EventHandler<AppSettingsChangedEventArgs> SettingsChanged;
+
         public ApplicationSession()
         {
             this.LoggedInSessions = ReaderApplication.Current.LoggedInSessions;
@@ -37,7 +71,7 @@
         public void SetSettings(Guid deviceId)
         {
             // Settings load only once, so a later call with a different deviceId keeps the first
-            // result.
+            // result. Nothing changes then, so SettingsChanged is not raised either.
             if (this.AppSettings != null)
                 return;
 
@@ -45,6 +79,11 @@
             // call then tries again.
             this.AppSettings = ReaderApplication.Current.CommonFactory.CreateConfiguration(null).GetSettings(deviceId,
                 ReaderApplication.Current.Platform) as AppSettings;
+
+            // A load that gave null left the settings as they were, so there is nothing to
+            // announce.
+            if (this.AppSettings != null)
+                OnSettingsChanged(null, this.AppSettings);
         }
 
         public LibrarySession GetLibrarySession(Guid sessionId)
@@ -95,7 +134,17 @@
             newSettings.Build = this.AppSettings.Build;
 
             ReaderApplication.Current.CommonFactory.CreateConfiguration(null).SaveSettings(newSettings);
+
+            // Subscribers are told only once the save has gone through and AppSettings holds the
+            // new values.
+            AppSettings previousSettings = this.AppSettings;
             this.AppSettings = newSettings;
+            OnSettingsChanged(previousSettings, newSettings);
+        }
+
+        private void OnSettingsChanged(AppSettings previous, AppSettings current)
+        {
+            SettingsChanged?.Invoke(this, new AppSettingsChangedEventArgs(previous, current));
         }
     }
 }
